An unpermitted-duplicate lookup code error is unhelpful when its input describes no real clash. If the status is not one of the three known invalid ones, the message gives no reason and just ends in a trailing space, hiding what was passed. If the same code is given as both duplicate and original, the message names it twice and the associated entities list it twice, suggesting a second entry that does not exist. In both cases the error should say plainly what happened, and a code reported against itself should be listed once. Messages for real clashes must keep their wording.

BuildMessage turns a pair of lookup codes and a duplicate status into the text a user reads when a code table is refused. Its switch has one sentence for each of three invalid statuses, and everything else falls to the default branch, which sets the explanation to string.Empty. The final format string always leaves a space before that explanation, so an unrecognised status gives a message that stops after "in the same code table." plus a dangling space. The existing comment even describes this outcome.

That is the worst place to be silent. If the status is one of the three, the reader learns what to fix. If it is anything else, something unexpected has happened upstream, and the value that would explain it is discarded: the constructor summary states that the status is not stored, so the message is its only way out. One caller passes the result of GetDuplicateCodeStatus straight into the constructor, so whatever that method returns lands here. Probably it is an invalid status in practice, but nothing in this switch depends on that.

The second gap is the pair itself. Nothing here considers that the duplicate and the original may be one object. The message then claims that an entry duplicates itself, with the same name and location printed on both sides, and MrtEntities returns a two-item list holding the same object twice. Someone reading that would look for a second row in the table, and a consumer that counts or marks entities would handle one entry twice. Whether current callers can ever produce this still has to be checked, but the type is the right place to stay honest about it.

For the status, I want the default branch to name the value it received. Take two distinct codes whose name and location text is A and B, and a status of 99 cast to the enum. Today the message is "A is an unpermitted duplicate of B in the same code table. " with nothing after the space. With the new branch it ends "The duplicate status '99' gives no reason why the duplicate is unpermitted." A defined member that is not among the three appears by its name instead of a number, because formatting an enum value gives its name where it has one. The dangling space disappears as a consequence, since the explanation is never empty any more.

I considered rejecting an unknown status with an argument exception, and I do not like it here. This code runs while an error is already being built, and the message is computed in the base constructor call. Throwing at that point would replace a report about a specific code with a complaint about a parameter, and the two codes involved would be lost. Trimming the trailing space would be the other cheap option, but it only hides the symptom and still tells nobody which status arrived.

For the pair, the test has to be by reference. Two separate entries that hold the same code and the same description are exactly what this exception exists to report, and LookupCode may well define its own equality on those values. An Equals call could therefore collapse genuine duplicates into one. ReferenceEquals has no such risk: it is true only when the caller has handed over a single object twice. I put it in a small private helper, since both the message and the entity list need the same answer and should not drift apart.

When the helper says the entries are the same, BuildMessage returns a sentence of its own. With code A passed twice and the status InvalidSameDescriptionInSameCodeGroup, the present text reads "A is an unpermitted duplicate of A in the same code table." followed by the description sentence. The new text reads "A is reported as an unpermitted duplicate of itself; no second entry is involved." followed by that same sentence. I keep the status explanation in this form too, because it shows which rule the comparison believed it had hit, which helps trace the faulty call.

MrtEntities builds its list with the duplicate first and adds the original only when it is a different object. For two distinct codes the result is the same two items in the same order as today. For a self-reported code it becomes a single item. Any consumer that reads the second position without checking the count would notice, so that is worth a look, though such code would only be affected in this degenerate case.

The three known statuses with two distinct codes must come out character for character as before, so I leave their sentences and the final format call alone. BuildMessage is public and static, so anyone calling it directly gets the new wording in the two odd cases as well. Its signature stays the same, and so do those of both constructors.

The comments need to follow. The note above the switch about an empty explanation and a trailing space becomes false and has to describe the new default. The constructor summary remains true about the status not being stored, but should say that a status without a reason is named in the text. The constructor taking an inner exception goes through the same BuildMessage call, so it deserves a short summary of its own saying so.

Tests should pin four things: the exact message for each known status with two distinct codes, a message for an out-of-range status that contains the value and does not end in whitespace, the self-duplicate message together with a single-item entity list, and two distinct objects with equal contents still giving two entities in duplicate-then-original order. The last one guards the choice of reference comparison. It is also worth running the odd cases through both constructors, as each calls BuildMessage separately.

@@ -18,7 +18,11 @@
 
         /// <summary>
         /// Always raised as an Error; the status only shapes the message text and is not stored.
+        /// A status that gives no reason for refusing the duplicate is accepted, and is named in the message.
         /// </summary>
+        /// <param name="duplicate">The newly found code.</param>
+        /// <param name="original">The code it clashes with; may be the same instance when a code is reported against itself.</param>
+        /// <param name="status">The status explaining why the duplicate is unpermitted.</param>
         public LookupCodeIsUnpermittedDuplicateException(LookupCode duplicate, LookupCode original, LookupCode.eCodeDuplicateStatus status)
             : base(BuildMessage(duplicate, original, status), eCategory.Error)
         {
@@ -26,6 +30,14 @@
             Original = original;
         }
 
+        /// <summary>
+        /// Raised on account of another MRT exception; the message is built in the same way, including for a
+        /// status that gives no reason and for a code that is reported against itself.
+        /// </summary>
+        /// <param name="duplicate">The newly found code.</param>
+        /// <param name="original">The code it clashes with; may be the same instance when a code is reported against itself.</param>
+        /// <param name="status">The status explaining why the duplicate is unpermitted.</param>
+        /// <param name="innerException">The MRT exception behind this one.</param>
         public LookupCodeIsUnpermittedDuplicateException(LookupCode duplicate, LookupCode original, LookupCode.eCodeDuplicateStatus status, MrtException_Abs innerException)
             : base(BuildMessage(duplicate, original, status), innerException)
         {
@@ -41,12 +53,17 @@
             get
             {
                 // The duplicate comes first, then the original, so consumers see the newly found
-                // entry before the one it clashes with.
-                return new List<IMrtEntity>
+                // entry before the one it clashes with. A code reported against itself is listed
+                // once, as there is no second entry to point at.
+                List<IMrtEntity> entities = new List<IMrtEntity>
                     {
-                        Duplicate,
-                        Original
+                        Duplicate
                     };
+                if (!IsSameEntry(Duplicate, Original))
+                {
+                    entities.Add(Original);
+                }
+                return entities;
             }
         }
 
@@ -69,18 +86,31 @@
         }
 
         /// <summary>
+        /// Whether the duplicate and the original are one and the same entry, rather than two entries that clash.
+        /// </summary>
+        /// <param name="ele">Element being evaluated.</param>
+        /// <param name="orig">The original LookupCode being duplicated.</param>
+        /// <returns>True if both are the same instance.</returns>
+        private static bool IsSameEntry(LookupCode ele, LookupCode orig)
+        {
+            // Compared by reference on purpose: separate entries holding equal values are
+            // real duplicates and must both be reported.
+            return ReferenceEquals(ele, orig);
+        }
+
+        /// <summary>
         /// Builder for the MRT exception message.
         /// </summary>
         /// <param name="ele">Element being evaluated.</param>
-        /// <param name="orig">The original LookupCode being duplicated.</param>
+        /// <param name="orig">The original LookupCode being duplicated. If it is the same instance as the element, the message says so.</param>
         /// <param name="status">The eCodeDuplicateStatus with which to derive the specifics of the message regarding why the duplicate is unpermitted.</param>
         /// <returns>Message.</returns>
         public static string BuildMessage(LookupCode ele, LookupCode orig, LookupCode.eCodeDuplicateStatus status)
         {
             string statusDetermination;
             // Each invalid status adds a sentence explaining why the duplicate is refused; any
-            // other status gives an empty explanation, leaving the message ending in a trailing
-            // space.
+            // other status is unexpected here and is named in the message, since it is not kept
+            // anywhere else.
             switch (status)
             {
                 case LookupCode.eCodeDuplicateStatus.InvalidSameDescriptionInSameCodeGroup:
@@ -93,8 +123,14 @@
                     statusDetermination = "More than one primary description is set for duplicate codes in the same code table.";
                     break;
                 default:
-                    statusDetermination = string.Empty;
+                    statusDetermination = string.Format("The duplicate status '{0}' gives no reason why the duplicate is unpermitted.", status);
                     break;
+            }
+            if (IsSameEntry(ele, orig))
+            {
+                // There is only one location to give; naming it twice would send the reader
+                // looking for a second entry that does not exist.
+                return string.Format("{0} is reported as an unpermitted duplicate of itself; no second entry is involved. {1}", MrtExceptionUtils.NameAndLocation((MrtElement_Abs)ele), statusDetermination);
             }
             // Both the duplicate and the original are named with their locations so the two
             // conflicting entries can be found in the code table.
